Let classes that build on the koreksi SPJ entry form change one part of it without copying the rest. The form is assembled in a single method, so a variant that wants a different Nospj box, or another row beside the approval fields, has to restate every row or rework the finished collection afterwards. The approval rows, the Kdstatus and Nospj rows, and the date and Keterangan rows should each be replaceable or extendable separately by a derived class. The form itself must not change: same rows, order, labels and enabled state in every mode.

GetEntries is the only point where this form can be customised, and it does everything in one run. It works out the format flag, creates the collection, adds Nosah and Tglsah when ModeFinal(this) holds, adds the Kdstatus dropdown and the Nospj box, then the Tglspj row with its check on Mode, then Keterangan and Tglbuku, and returns. The method is an override on a public class, so a derived class can override it again, but only as a whole.

That all-or-nothing shape is the real limitation. A variant that wants one extra row next to Nospj has two poor choices. It can repeat the whole body, after which any later fix to a label or a refresh rule has to be made twice. Or it can call the base method and adjust a collection that is already complete, where a new row arrives after Tglbuku instead of beside the number it belongs to. The rows already fall into three natural groups, and the boundaries between those groups are where a derived class needs to get in.

I therefore keep GetEntries as the place that prepares the flags, creates the collection and fixes the order, and give each group its own protected virtual method. AddPengesahanRows takes the approval rows together with their ModeFinal test, AddBuktiRows takes Kdstatus and Nospj, and AddTanggalRows takes Tglspj, Keterangan and Tglbuku. I prefer methods that fill the shared collection over methods that each return one of their own, because merging several collections would depend on how HashTableofParameterRow copies and orders its contents. Adding to the one collection uses nothing beyond the Add call that is already there. Protected methods also suit a control object better than new public properties, which the framework might pick up as data fields.

The two flags stay computed in GetEntries and travel as arguments. GetFormatNoSPJ is then still called exactly once per build and still before the ModeFinal test, which matters if it does any work of its own. It also means an override of AddBuktiRows receives the same answer the standard row would use, and an override of AddTanggalRows receives draftsah without having to derive the rule again.

Take a record where ModeFinal returns false, Mode is 1 and GetFormatNoSPJ returns an empty string. Today the rows are Kdstatus, Nospj enabled, Tglspj marked to refresh, Keterangan and Tglbuku. Under the new structure AddPengesahanRows adds nothing and the other two methods add those same five in the same order. If ModeFinal returns true and the format is some non-empty text, Nosah and Tglsah come first and Nospj is disabled, before and after. The difference shows only in a derived class: one that overrides AddBuktiRows, calls the base version and adds a row gets that row directly after Nospj, with Tglspj following it.

The ModeFinal test belongs inside AddPengesahanRows, not around the call. A derived class that wants an approval row outside final mode can then have one, whereas a guard in GetEntries would stop its override from ever running. The cost is that an override which does not call the base version must apply the test itself, so the comment above the method says that the rows appear in final mode only. The header comment also has to mention the three methods, since they become part of what the class offers to those who extend it.

One thing still has to be checked: PspjControl should not already have members with these names and parameters, though that is probably not the case. A test should pin the row sequence for final and non-final records, Nospj enabled for an empty format and disabled otherwise, and the refresh mark on Tglspj when Mode is 1. A small derived class overriding only AddBuktiRows should show its extra row between Nospj and Tglspj while the other groups stay as they were.

@@ -1,7 +1,9 @@
 /*
  * A PspjControl variant under the "Pspj" XML name whose GetEntries builds the entry rows. Final
  * mode puts Nosah and Tglsah first. Then come a fixed Kdstatus dropdown from the "Spjkoreksi"
- * list, the Nospj box, the dates and Keterangan.
+ * list, the Nospj box, the dates and Keterangan. The rows are added in three groups, each by its
+ * own protected virtual method (AddPengesahanRows, AddBuktiRows, AddTanggalRows), so a derived
+ * class can change one group and keep the others.
  */
 using System;
 using System.Web;
@@ -36,16 +38,38 @@
             // The Nospj box is enabled only when GetFormatNoSPJ returns an empty string.
             bool format = GetFormatNoSPJ().Equals("");
             HashTableofParameterRow hash = new HashTableofParameterRow();
+            AddPengesahanRows(page, hash);
+            AddBuktiRows(page, hash, format);
+            AddTanggalRows(page, hash, draftsah);
+            return (hash);
+        }
+
+        // Adds the approval rows Nosah and Tglsah, which appear in final mode only. They come first
+        // in the form.
+        protected virtual void AddPengesahanRows(HttpContext page, HashTableofParameterRow hash)
+        {
             if (ModeFinal(this))
             {
                 hash.Add(new ParameterRowTextBox(page, this, "Nosah=No Pengesahaan", true, 50));
                 hash.Add(new ParameterRowDate("Tglsah=Tanggal Sah", this));
             }
+        }
+
+        // Adds the Kdstatus and Nospj rows, after the approval rows. The format argument tells
+        // whether the Nospj box is enabled.
+        protected virtual void AddBuktiRows(HttpContext page, HashTableofParameterRow hash, bool format)
+        {
             // The dropdown is not editable but is marked to refresh, and is preset to the current
             // Kdstatus.
             hash.Add(new ParameterRow("Kdstatus=Jenis Bukti", ControlType.DropDownList, StattrsControl.GetList("Spjkoreksi"), "Kdstatus=Lblstatus", 0)
                                 .SetEditable(false).SetAllowRefresh(true).SetValue(this.Kdstatus));
             hash.Add(new ParameterRowTextBox(page, this, "Nospj=Nomor", false, 0).SetEnable(format));
+        }
+
+        // Adds the Tglspj, Keterangan and Tglbuku rows, which close the form. The draftsah argument
+        // is handed on to each of them.
+        protected virtual void AddTanggalRows(HttpContext page, HashTableofParameterRow hash, bool draftsah)
+        {
             if (this.Mode == 1)// new
             {
                 // Only for a new record is the Tglspj row marked to refresh.
@@ -57,7 +81,6 @@
             }
             hash.Add(new ParameterRowMemo(page, this, "Keterangan", draftsah));
             hash.Add(new ParameterRowDate("Tglbuku=Tanggal Buku", this, draftsah));
-            return (hash);
         }
     }
 }
